When the tesseract program fails on an image, the local reader treats it as a page with no text. A damaged picture, language data that will not load or a crash halfway all come back as an empty or cut-off reading, and the program's own explanation is lost. A failed run should be reported as a failure, with the exit code and a short form of what the program said. If the language data has disappeared by the time of the read, the message should say so plainly. A page that is really blank must still give empty text.

The command line recognizer starts tesseract, reads its standard output and returns whatever arrived there. The only bad ending it recognises is the 120 second timeout. Once `WaitForExit` returns true, the text is handed back without a look at `ExitCode`, and the task that drains standard error is dropped on the spot. So a run that ended badly and a run that found nothing give the caller the same value, an empty string.

That matters because these are opposite facts. An empty reading says the picture was processed and holds no text, so a person would look at the photo. A failed run says the engine or its input is broken, and the photo may be perfectly good. Partial output is worse still: if the program dies after printing a few lines, those lines pass for the complete reading of an invoice, and a missing total looks as though it had never been on the page.

Take a run that exits with code 1, prints nothing to standard output, and writes "Error opening data file" and "Failed loading language 'sqi'" on two lines of standard error. Today `Recognize` returns "". With the new check it throws an `InvalidOperationException` reading "Leximi në arkë dështoi (kodi 1): Error opening data file Failed loading language 'sqi'". A blank page, which by the usual convention ends with code 0, returns "" both before and after.

I rely on the exit code and not on empty output or the presence of error text. Empty output is legitimate for a blank page, and command line tools often write harmless remarks to standard error during a successful run, so either signal would reject good readings. A non-zero code is the program's own statement that it did not finish its job. It also covers the partial case, where there is output but it cannot be trusted; I discard that output and don't try to salvage it.

The exception type is the one this method already throws when the program is absent, does not start or takes too long. Callers pick a recognizer through `recognizers.Current` and so already have to live with a read that throws, but it still has to be checked that the invoice reader turns this into a readable message for a bad photo. I also state the rule on the interface, since the difference between "no text" and "no reading" belongs to every recognizer. The library one probably honours it already by throwing on an image it cannot load.

There is a second gap in the same method. The language folder is looked up while the arguments are being assembled, with a null-forgiving mark on the result. If the files vanish after availability was checked, a null goes into the argument list, and what follows is probably an argument error that says nothing about language data. I look the folder up at the start, before the temporary image is written, and throw with the plain message about missing tessdata. Using that one value for the argument also means the folder cannot change between the check and its use.

Error text needs some shaping before it goes into a message. It can span several lines, so I join it with single spaces, and it can be long, so I cut it at 160 characters. It can also be missing altogether: a process killed from outside may write nothing, and code 137 with no error text then gives "Leximi në arkë dështoi (kodi 137)." The error task is awaited only after a failed exit. Reading both pipes still begins before the wait, so a full error pipe cannot stall the program, and the comment there has to stop claiming that the error text is never awaited.

A test can put a small stand-in script in place of the program. It should pin down four outcomes: code 0 with no output returns an empty string; code 0 with error chatter still returns the text; a non-zero code with partial output throws and names the code; and a non-zero code with silent standard error gives the short message. A fifth case removes the language files after the recognizer is chosen and expects the tessdata message. The temporary image should be gone after each failed run, which the existing `finally` takes care of.

@@ -8,6 +8,8 @@
     string Name { get; }
     bool Available { get; }
     string? Problem { get; }
+    /// Returns the text found in the image. An empty string means that the engine ran and found
+    /// none; a reading that could not be carried out throws instead.
     string Recognize(byte[] png);
 
     /// Reads in sparse or block layout. By default the layout flag is ignored and the plain
@@ -164,6 +166,10 @@
     public string Recognize(byte[] png, bool sparse)
     {
         var exe = Executable() ?? throw new InvalidOperationException("Tesseract nuk është i instaluar.");
+        // The language files can vanish after Available checked them. That is said here, before an
+        // image is written or a program started.
+        var data = Tessdata.Directory(_paths)
+            ?? throw new InvalidOperationException("Mungojnë të dhënat e gjuhëve të Tesseract-it (tessdata).");
         // A fresh name per call keeps concurrent reads from overwriting each other's image. The
         // file is removed in the finally block even when the read fails or times out.
         var image = Path.Combine(Path.GetTempPath(), $"dalronix-ocr-{Guid.NewGuid():N}.png");
@@ -176,7 +182,7 @@
             };
             // Each value goes in as its own argument, so paths with spaces need no quoting.
             // "stdout" makes tesseract print the text instead of writing an output file.
-            foreach (var a in new[] { image, "stdout", "--tessdata-dir", Tessdata.Directory(_paths)!, "-l", Tessdata.Languages,
+            foreach (var a in new[] { image, "stdout", "--tessdata-dir", data, "-l", Tessdata.Languages,
                                       "-c", "preserve_interword_spaces=1" })
                 args.ArgumentList.Add(a);
             // Page segmentation mode 11 is tesseract's sparse-text mode, the same layout the
@@ -184,14 +190,30 @@
             if (sparse) { args.ArgumentList.Add("--psm"); args.ArgumentList.Add("11"); }
             using var process = System.Diagnostics.Process.Start(args) ?? throw new InvalidOperationException("Tesseract nuk u nis.");
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
-            // Stderr is drained but never awaited so a full error pipe cannot stall the program
-            // while stdout is read. After 120 seconds the whole process tree is killed and the
-            // read counts as failed.
+            var errors = process.StandardError.ReadToEndAsync();
+            // Stderr is drained alongside stdout so a full error pipe cannot stall the program.
+            // Its text is used only when the run fails. After 120 seconds the whole process tree
+            // is killed and the read counts as failed.
             if (!process.WaitForExit(120_000)) { process.Kill(true); throw new InvalidOperationException("Leximi në arkë zgjati shumë."); }
+            // A blank page ends with code 0 and no text. Any other code means the image was not
+            // read to the end, so text printed before the failure is not passed on as a reading.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(Failure(process.ExitCode, errors.GetAwaiter().GetResult()));
             return output.GetAwaiter().GetResult();
         }
         finally { try { File.Delete(image); } catch (IOException) { } }
+    }
+
+    /// The message for a run that ended with an error code. The code is always given, because a
+    /// program that was killed may have written nothing.
+    private static string Failure(int exitCode, string errors)
+    {
+        // The program's complaint can span several lines. It is put on one line and cut to 160
+        // characters.
+        var detail = string.Join(' ', errors.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length > 160) detail = detail[..160];
+        var message = $"Leximi në arkë dështoi (kodi {exitCode})";
+        return detail.Length == 0 ? message + "." : message + ": " + detail;
     }
 
     private string? Executable()
